On a guild commission panel, the remaining time is worked out from the deadline only while the stored value is zero. After that the countdown no longer looks at the deadline, so it can show an outdated time, and a panel given another enemy can carry over the previous enemy's time. The warrior countdown can stay hidden for a new deadline once an earlier one has expired. The buy button relies on the same stale value. Countdown and buy button should always reflect the current enemy's deadline, still capped by rarity, with thresholds, sprites and time formats unchanged.

The panel keeps two related pieces of state: the deadline in Unix seconds, written by SetEnemyInfo, and a remaining-seconds field that the labels and the buy button use. The trouble is in how the second is obtained from the first. All three RemainTime methods compute the time span to the deadline, but they store it only when the field is zero. If the field already holds something, the fresh time span is thrown away and the old number is merely capped by the rarity value.

This means the deadline is consulted once and then ignored until it passes. Take a deadline 300 seconds away and a rarity bound of 600. The first RemainTimeUpdate stores 300. If nothing else touches the field, a call 100 seconds later still stores and displays 300, although 200 seconds remain. Reading the deadline on every call gives 300 and then 200.

Some other part of the class may well step the field down between calls; that still has to be checked. Even if it does, the number is then only as good as the stepping, and it drifts whenever a tick is missed or the game is suspended. Overwriting it with a value derived from the deadline is compatible with such a stepper, because both head for the same moment and the next update corrects any difference.

The second symptom is reuse. SetEnemyInfo replaces the deadline and the rarity bound but does not itself assign the remaining seconds. PageGuildCommission keeps its boxes in a dictionary keyed by uint, so a box is probably refreshed with new data during its life. If 300 seconds are left in the field and the new enemy's deadline is 50 seconds away with a bound of 600, the present methods go on showing 300. The new code gives 50.

The warrior variant has the clearest failure. When its deadline expires it sets the field to 1, not 0, so that the buy label stays visible while the countdown hides. But 1 is nonzero, so a later deadline 120 seconds away is never read: the field stays at 1 and the countdown, which needs more than 1, stays hidden. With the deadline read each time, the same call yields 120 and the countdown comes back.

The buy button inherits all of this. BuyPriceUpdate enables it when the field exceeds 1258 or the player has a guild, and BuyPriceUpdate2 does the same with 1912. For a player without a guild, a field still holding 2000 when only 1000 seconds remain leaves the button enabled under both rules. Taking the remaining time from the deadline disables it in both, which is what the thresholds are there for.

A smaller repair would be to zero the field in SetEnemyInfo and leave the rest alone. That cures the carried-over value but not the ageing one, and it does nothing for an expired warrior panel whose deadline changes by another route. Simply dropping the zero test inside each of the three methods would fix the countdowns, but the same epoch conversion, comparison and cap would still exist three times, and the buy button would need a fourth copy.

So I put the calculation in one private method, RemainSecondsFromDeadline, which returns the capped remaining seconds and takes the value to rest at once the deadline has passed. RemainTimeUpdate and RemainTimeUpdateReal pass 0, and the warrior variant passes 1. Each public method keeps its own visibility rules, its own formatter and the call it ends with, since those are the real differences between them. The names and signatures that callers use stay as they are.

The last fraction of a second needs care. With 0.4 seconds left, the cast to uint gives 0. For the warrior rule, 0 hides both labels, so reading the deadline on every call would make the buy label blink just before expiry. I therefore raise the result to the resting value before applying the cap. The other two variants rest at 0, so this step does nothing there, and 0 already shows their buy label.

The order of floor and cap matters for a rarity of 0. Today a future deadline with a bound of 0 ends at 0 in every variant, because the cap is applied last. Keeping the cap last preserves that. An expired warrior deadline returns 1 without being capped, which is also what the present branch does.

The cap does have one effect worth stating. With a deadline 90 seconds away and a bound of 60, the first read is 60, as now. Thirty seconds later it is still 60, because exactly 60 seconds remain, and it falls from there, reaching 40 at the fifty-second mark. That is right for an upper bound: the panel never claims more than the rarity duration, and it reaches zero together with the deadline, not before it.

For the button I use one small helper that takes the threshold and the two sprite names, so both public methods reduce to their own constants. It asks for the remaining seconds directly and does not trust the stored field, so it no longer matters whether BuyPriceUpdate runs before or after a countdown update. The guild test stays as the alternative condition, with the strict greater-than comparison unchanged.

SetEnemyInfo should also fill the field as soon as the new deadline and bound are in place, since other code probably reads it before the next countdown update. It has to come after both assignments. The countdown text is now written only when the countdown is going to be visible. On expiry the present code leaves the text alone too, and where a value of 1 or 0 used to be formatted into a hidden label, nobody sees the difference.

A test should fix the clock that Main.CurrentDateTime returns and pin a few things: two calls 100 seconds apart differ by 100 when under the cap; replacing the enemy changes the remaining time at once; an expired warrior panel shows its countdown again for a later deadline; and its buy label stays visible with 0.4 seconds left. For the button, without a guild, exactly 1258 seconds must disable it and 1259 must enable it, provided the rarity bound is high enough to let those values through.

@@ -1,9 +1,10 @@
 /*
  * Drives a commission panel attached to an NPC. SetEnemyInfo copies a NetConnEnemy's id, points
  * and rarity, plus a deadline in Unix seconds, into fields; it then picks icons by Result and
- * fills the labels. Three RemainTime variants turn that deadline into a remaining-seconds field,
- * capped by the rarity value, and show it on labelCountdown. The BuyPriceUpdate variants read the
- * same field, together with guild membership, to enable or disable the buy button.
+ * fills the labels. RemainSecondsFromDeadline turns that deadline into remaining seconds, capped
+ * by the rarity value, and is asked again every time the value is needed. Three RemainTime
+ * variants store its result and show it on labelCountdown. The BuyPriceUpdate variants use it,
+ * together with guild membership, to enable or disable the buy button.
  * RefreshToRareEnemy and RefreshToRareSteal relabel the button and replace its click handler.
  */
 using System;
@@ -38,55 +39,24 @@
 
 	public void BuyPriceUpdate()
 	{
-		// The button is enabled when the remaining-seconds field exceeds the threshold or the
-		// player belongs to a guild. With no guild and at most 1258 seconds left, it is disabled
-		// and given the other sprite.
-		if (ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ > 1258f || Main.mSelf.myGuild != null)
-		{
-			buttonBuy.enabled = true;
-			uiButtonBuy.isEnabled = true;
-			spriteBuyButton.spriteName = "noUp_a";
-		}
-		else
-		{
-			buttonBuy.enabled = false;
-			uiButtonBuy.isEnabled = false;
-			spriteBuyButton.spriteName = "rank_B";
-		}
-	}
-
-	/// <summary>
-	/// The stored deadline counts seconds from the Unix epoch and is converted to local time before
-	/// it is compared with Main.CurrentDateTime.
+		// With no guild and at most 1258 seconds left, the button is disabled and given the other
+		// sprite.
+		SetBuyButtonByRemainTime(1258f, "noUp_a", "rank_B");
+	}
+
+	/// <summary>
+	/// Stores the seconds left until the deadline and shows them. The value is taken from the
+	/// deadline on every call, so it follows the clock and any new deadline.
 	/// </summary>
 	public void RemainTimeUpdate()
 	{
-		DateTime d = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-		d = d.AddSeconds(ʋʊʋʌʍʊʍʋʊʌʍʍʋʍʋʍʊʊʋʊʋʊʌ).ToLocalTime();
-		DateTime dateTime = Main.CurrentDateTime();
-		if (dateTime >= d)
-		{
-			ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ = 0u;
-		}
-		else
-		{
-			TimeSpan timeSpan = d.Subtract(dateTime);
-			// The remaining seconds are only taken from the deadline when the field is zero; a
-			// nonzero value is kept as is and only capped by the Rarity-derived bound. For
-			// example, with a deadline 90 s away, the field at 0 and a bound of 60, the field ends
-			// at 60.
-			if (ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ == 0)
-			{
-				ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ = (uint)timeSpan.TotalSeconds;
-			}
-			if (ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ > ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ)
-			{
-				ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ = ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ;
-			}
+		ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ = RemainSecondsFromDeadline(0u);
+		if (ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ != 0)
+		{
 			labelCountdown.text = Main.SecondToTimeStringWithoutDay(ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ);
 		}
-		// Zero means the deadline has passed, so the countdown hides and the buy label shows. A
-		// value of exactly 1 shows both labels.
+		// Zero means the deadline has passed or is less than a second away, so the countdown hides
+		// and the buy label shows. A value of exactly 1 shows both labels.
 		labelCountdown.enabled = ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ != 0;
 		labelBuyButton.enabled = ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ <= 1u;
 		
@@ -95,18 +65,20 @@
 
 	public void BuyPriceUpdate2()
 	{
-		if (ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ > 1912f || Main.mSelf.myGuild != null)
-		{
-			buttonBuy.enabled = true;
-			uiButtonBuy.isEnabled = true;
-			spriteBuyButton.spriteName = "button_B";
-		}
-		else
-		{
-			buttonBuy.enabled = false;
-			uiButtonBuy.isEnabled = false;
-			spriteBuyButton.spriteName = "Audio/rtp_sfx25";
-		}
+		SetBuyButtonByRemainTime(1912f, "button_B", "Audio/rtp_sfx25");
+	}
+
+	/// <summary>
+	/// The button is enabled when more than minSeconds remain until the deadline or the player
+	/// belongs to a guild. The remaining time is read from the deadline and not from the stored
+	/// field, so the result does not depend on when the countdown was last updated.
+	/// </summary>
+	private void SetBuyButtonByRemainTime(float minSeconds, string enabledSprite, string disabledSprite)
+	{
+		bool canBuy = RemainSecondsFromDeadline(0u) > minSeconds || Main.mSelf.myGuild != null;
+		buttonBuy.enabled = canBuy;
+		uiButtonBuy.isEnabled = canBuy;
+		spriteBuyButton.spriteName = canBuy ? enabledSprite : disabledSprite;
 	}
 
 	/// <summary>
@@ -123,26 +95,12 @@
 
 	public void RemainTimeUpdateWarrior()
 	{
-		DateTime d = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-		d = d.AddSeconds(ʋʊʋʌʍʊʍʋʊʌʍʍʋʍʋʍʊʊʋʊʋʊʌ).ToLocalTime();
-		DateTime dateTime = Main.CurrentDateTime();
-		if (dateTime >= d)
-		{
-			// Unlike RemainTimeUpdate, an expired deadline leaves the field at 1. The buy label
-			// (enabled when nonzero) then shows while the countdown (enabled above 1) hides.
-			ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ = 1u;
-		}
-		else
-		{
-			TimeSpan timeSpan = d.Subtract(dateTime);
-			if (ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ == 0u)
-			{
-				ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ = (uint)timeSpan.TotalSeconds;
-			}
-			if (ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ > ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ)
-			{
-				ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ = ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ;
-			}
+		// Unlike RemainTimeUpdate, an expired deadline leaves the field at 1. The buy label
+		// (enabled when nonzero) then shows while the countdown (enabled above 1) hides. A later
+		// deadline replaces the 1 on the next call.
+		ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ = RemainSecondsFromDeadline(1u);
+		if (ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ > 1u)
+		{
 			labelCountdown.text = Main.SecondToTimeStringWithoutDay(ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ);
 		}
 		labelCountdown.enabled = ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ > 1u;
@@ -156,6 +114,36 @@
 		labelBuyButton.text = Main.gGlobal.language.GetString("item_Steal");
 		
 		buttonBuy.onButtonClick = ʋʌʌʍʍʋʋʋʋʊʌʌʌʊʋʌʍʌʌʋʍʍʊ;
+	}
+
+	/// <summary>
+	/// Whole seconds from now until the stored deadline. The deadline counts seconds from the Unix
+	/// epoch and is converted to local time before it is compared with Main.CurrentDateTime. Once
+	/// it has passed, restValue is returned.
+	/// </summary>
+	private uint RemainSecondsFromDeadline(uint restValue)
+	{
+		DateTime deadline = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+		deadline = deadline.AddSeconds(ʋʊʋʌʍʊʍʋʊʌʍʍʋʍʋʍʊʊʋʊʋʊʌ).ToLocalTime();
+		DateTime now = Main.CurrentDateTime();
+		if (now >= deadline)
+		{
+			return restValue;
+		}
+		uint remainSeconds = (uint)deadline.Subtract(now).TotalSeconds;
+		// The last fraction of a second truncates to 0. Raising it to restValue keeps the labels
+		// from changing twice around the deadline.
+		if (remainSeconds < restValue)
+		{
+			remainSeconds = restValue;
+		}
+		// The Rarity-derived bound is applied last. For example, with a deadline 90 s away and a
+		// bound of 60, the result stays at 60 for the first 30 s and then counts down.
+		if (remainSeconds > ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ)
+		{
+			remainSeconds = ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ;
+		}
+		return remainSeconds;
 	}
 
 	/// <summary>
@@ -178,24 +166,9 @@
 	/// </summary>
 	public void RemainTimeUpdateReal()
 	{
-		DateTime d = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-		d = d.AddSeconds(ʋʊʋʌʍʊʍʋʊʌʍʍʋʍʋʍʊʊʋʊʋʊʌ).ToLocalTime();
-		DateTime dateTime = Main.CurrentDateTime();
-		if (dateTime >= d)
-		{
-			ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ = 0u;
-		}
-		else
-		{
-			TimeSpan timeSpan = d.Subtract(dateTime);
-			if (ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ == 0)
-			{
-				ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ = (uint)timeSpan.TotalSeconds;
-			}
-			if (ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ > ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ)
-			{
-				ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ = ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ;
-			}
+		ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ = RemainSecondsFromDeadline(0u);
+		if (ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ > 1u)
+		{
 			labelCountdown.text = Main.SecondToTimeString(ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ);
 		}
 		labelCountdown.enabled = ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ > 1u;
@@ -215,11 +188,14 @@
 		}
 		ʌʋʌʌʋʊʋʌʋʋʍʊʊʋʊʌʋʍʋʍʍʊʋ = i.ID;
 		ʊʊʋʌʊʌʊʊʊʊʌʍʋʌʋʍʌʍʊʌʋʊʊ = i.Points;
-		// This value is both the upper bound on the countdown in the RemainTime methods and the
-		// duration shown on labelTime below.
+		// This value is both the upper bound on the remaining seconds, for the countdown and the
+		// buy button alike, and the duration shown on labelTime below.
 		ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ = i.Rarity;
-		// The RemainTime methods read this value as seconds since the Unix epoch.
+		// RemainSecondsFromDeadline reads this value as seconds since the Unix epoch.
 		ʋʊʋʌʍʊʍʋʊʌʍʍʋʍʋʍʊʊʋʊʋʊʌ = currentTime;
+		// The box may have counted down for another enemy before, so the remaining seconds are
+		// replaced here, once both the bound and the deadline are set.
+		ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ = RemainSecondsFromDeadline(0u);
 		ʋʌʋʌʋʍʊʌʋʌʌʊʋʊʌʋʌʋʊʌʌʍʋ();
 
 		// Result picks which image is loaded, which of textureIcon and textureIcon2 stay active,
